A company price list with no row in `systempricelist` ends up with harvest lab and cab values of 0, so callers treat the company as having no harvest prices. Callers should be able to ask for the general list's harvest values to apply in that case. Today's behaviour stays the default.

Today `SearchPriceListIDs` looks up harvest values separately for the general list and for the company list. When a company list is found but has no `systempricelist` row, `CompRecLab` and `CompRecCab` stay at 0. Callers read 0 as "none", so a company that has its own price list but no harvest settings is priced as if harvest costs nothing. Nothing in the general list's values is used, even though the general list applies on the same date and has already been read a few lines earlier.

I want this to be something the caller chooses rather than a new rule. Some callers may depend on 0 meaning that the company list really defines no harvest values. So I add an optional trailing parameter, `InheritGeneralHarvest`, which defaults to false. Existing three-argument calls, such as `SearchPriceListIDs(9100, new DateTime(2091, 12, 31), 9150)`, compile unchanged and get the same results. I considered falling back inside the SQL or merging the two lookups into one query. Both would change the queries that run for every caller, whereas copying the values that are already in `PersRecLab` and `PersRecCab` costs no extra query.

The fallback only applies when a company list exists (`companyPriceListID != 0`) and its harvest query returns no rows. If no company list matches the date, the company values stay 0, because callers treat a company ID of 0 as "no company list" and should not see harvest values for it. If the general list also has no harvest row, or no general list is found, the copied values are 0, so the result is the same as today. Card percentages are outside this option and do not change. The comment above the harvest lookups says that a list with no row keeps 0 for both values, so it needs to mention the exception.

As an example, suppose the company list has no `systempricelist` row and the general list has lab 10.50 and cab 4.00. Today, and with the default, `CompRecLab` and `CompRecCab` are 0 and 0. With `InheritGeneralHarvest` set to true they become 10.50 and 4.00, while `company` still holds the company list ID. A test should cover both settings and the case where there is no company list.

@@ -20,7 +20,7 @@
         /// <summary>
         /// 04a - SearchPriceListID - ...
         /// </summary>
-        public static bool SearchPriceListIDs(Int32 CompanyID, DateTime RegisterDate, Int32 CardPackID)
+        public static bool SearchPriceListIDs(Int32 CompanyID, DateTime RegisterDate, Int32 CardPackID, bool InheritGeneralHarvest = false)
         {
             // Builds a year-month-day text with zero-padded month and day for comparison against
             // `FROMDATE` and `TODATE`, both of which are inclusive bounds.
@@ -111,7 +111,8 @@
             decimal CompRecLab = 0;
             decimal CompRecCab = 0;
             // Harvest values come from `systempricelist` for each list found; a list with no row
-            // there keeps 0 for both values.
+            // there keeps 0 for both values, except that with InheritGeneralHarvest a found company
+            // list without a row takes the general list's values instead.
             if (personPriceListID != 0)
             {
                 SQLQuery = "SELECT * FROM `systempricelist` WHERE `PRICELISTID` = '" + personPriceListID.ToString() + "' LIMIT 1";
@@ -130,6 +131,13 @@
                 {
                     CompRecLab = OutPutData.Rows[0].Field<Decimal>("HARVESTLABVALUE");
                     CompRecCab = OutPutData.Rows[0].Field<Decimal>("HARVESTCABVALUE");
+                }
+                else if (InheritGeneralHarvest)
+                {
+                    // The company list has no harvest row of its own, so it takes the general
+                    // list's values, which are still 0 when that list has none either.
+                    CompRecLab = PersRecLab;
+                    CompRecCab = PersRecCab;
                 }
             }
 
